The multi-touch options panel does not treat its options alike while the user is still editing. The edge-loop option reaches the user settings before the panel is saved, so leaving without saving can still change it. The pending touch-spot value is flipped rather than taken from its check box, and the pending query direction can follow the box that was just cleared. Every stored option should stay pending until the save, and the pending values should always match the controls. What is enabled or visible should follow one rule on load and after a change.

The panel is meant to work on pending values. OnLoad copies settings into private fields, the handlers change those fields, and SaveChanges writes back what differs. Three options break that model in different ways, and the rules that turn a pending value into control state are written out twice. I want one consistent model, because the weak points all come from the same cause: the fields and the controls are not kept in step in a single way.

The clearest break is the edge-loop check box. OnLoad adds a binding between Checked and the SelectEdgeLoopsMultiTouch property of UserSettings.Default. The three-argument form of DataBindings.Add uses the default update mode, OnValidation, so the setting is written when the box is validated, typically as focus leaves it. The present comment says the write happens as soon as the box changes, which is not quite right, but its main point holds: SaveChanges plays no part in it.

Take a stored edge-loop value of false. The user checks the box, tabs to another control and then leaves the options without saving. Under the present lines UserSettings.Default already holds true, so the abandoned choice is live in memory and goes to disk if anything saves the settings later. Under the new lines only the field selectEdgeLoops becomes true, and the setting stays false because SaveChanges is never reached. If the user does save, the comparison finds a difference and writes true.

I considered keeping the binding and remembering the old value so that it could be restored on cancel. That needs a reliable cancel notification, and it still exposes an unconfirmed value to the rest of the program while the user is editing. The panel already has a working pattern for this, namely a field, a handler and a compare in SaveChanges, so the edge-loop option should simply use it.

Removing the binding has one side effect. The box no longer follows a change made to the setting elsewhere while the panel is open, and a later save writes the panel's value. The touch-spot option beside it already behaves that way, since its value is read once in OnLoad, so I accept the same behaviour here.

The touch-spot handler runs showTouchSpot = !showTouchSpot. This is right only if the field starts equal to the box and the event arrives exactly once per change. The comment in OnLoad admits the fragility, because it warns that attaching the handler first would invert the loaded value. If the field and the box are both true and the event is raised while Checked remains true, the present handler leaves the field false. Reading Checked from the sender gives true, and the result no longer depends on how often the event fires.

Reading Checked inside a CheckValueChanged handler is not new here. enableMultiTouchCheckBox_CheckValueChanged already casts the sender to CheckBoxX and reads Checked, so the touch-spot and edge-loop handlers can do the same. I still set Checked before attaching each handler, because loading a value has no reason to run the handler, but the correctness of the loaded value stops resting on that order.

The direction handler has a subtler flaw. It finds the sender in directionTable and takes its index as the direction, without asking whether the sender is checked. The boxes act as a radio group, so choosing one clears another, and a cleared box raises CheckedChanged as well. Whichever event comes last decides the pending direction, and nothing in the handler controls that order.

Suppose the pending direction is 4, the South box, and the user picks the box at index 2. If the South box reports its clearing first, the present handler sets 4 and then 2, which is correct. If the newly chosen box reports first, the handler sets 2 and then 4, so the screen shows one direction and SaveChanges sees the other. With a check that returns early for a sender that is not checked, the South event is ignored and the result is 2 in either order. I do not know which order the control library uses, and the handler should not depend on it.

With that check in place, the hand-written loop can give way to Array.IndexOf, which returns the same position for a box in the table. The separate comparison before the assignment also goes, since assigning an equal enum value to a private field has no effect. OnLoad selects the stored direction by setting Checked to true on its table entry, so if that raises the event, the sender is checked and the handler stores the direction that was just loaded.

The two state rules need the same discipline. OnLoad and useStyleComboBox_SelectedIndexChanged each spell out which group is visible at groupLocation, and OnLoad and the enable handler each list the same five controls. A control added to only one copy would look right at load and wrong after a click, or the reverse. I move each rule into one private method, ApplyStyleLayout and ApplyEnabledState, that reads the pending field and is called from both places. For the OblaLio style the gizmo group is still hidden and the query-direction group placed and shown, and any other style gives the opposite.

The edge-loop check box is not among the five controls that follow the multi-touch switch. I leave it enabled in all cases, because the task concerns when its value is stored, not when it can be edited. A comment on the shared method says so, which keeps the omission from looking like an oversight. The field comment that refers to line numbers is wrong as soon as a field moves, so it should name the fields instead, and the opening description must stop calling the edge-loop box an exception.

Callers need no change. ApplicationOptionsForm creates the panel with its parameterless constructor and registers it as a BaseOptionsPanelControl, and both still hold. One point still has to be checked: if the form ever calls SaveChanges on a panel whose OnLoad has not run, selectEdgeLoops would be false and could overwrite a stored true. The touch-spot field already has the same exposure, so the form probably avoids that case, but the edge-loop option was immune to it until now.

A test should pin down the edge-loop timing first: change the box, let it validate, and assert that the setting is unchanged until SaveChanges and updated after it. A second test should raise the direction events in both orders and expect the checked box's index each time. A third should load the panel with each style and each enabled state, compare visibility and Enabled with those reached by changing the controls, and confirm that saving an untouched panel leaves the touch-spot and edge-loop settings as they were.

@@ -3,8 +3,9 @@
  * from UserSettings.Default into private fields, fills the two combo boxes and an eight-entry
  * table of direction check boxes, and only then hooks up the event handlers. The handlers change
  * only those fields and which controls are enabled or visible. SaveChanges then writes back each
- * field that differs from its stored value. The edge-loop check box is the exception: it is
- * data-bound straight to its setting, so it bypasses SaveChanges. The query-direction group and
+ * field that differs from its stored value, so no option is stored before the user saves. OnLoad
+ * and the handlers share the methods that derive the enabled and visible state of the controls
+ * from the pending values, so both follow the same rules. The query-direction group and
  * the gizmo group take turns in one shared location, and the chosen style decides which of the two
  * is shown.
  */
@@ -35,11 +36,13 @@
         /// </summary>
         private Dictionary<string, MultiTouchStyle> styleTable = new Dictionary<string, MultiTouchStyle>();
         /// <summary>
-        /// Fields 19 to 24 hold pending values. The handlers edit them and SaveChanges compares
-        /// them with UserSettings.Default.
+        /// The fields from isMultiTouchEnabled to multiTouchGizmo hold pending values. The
+        /// handlers set them from the controls. SaveChanges compares them with
+        /// UserSettings.Default, except for displayId, which is not stored.
         /// </summary>
         private Boolean isMultiTouchEnabled;
         private Boolean showTouchSpot;
+        private Boolean selectEdgeLoops;
         private int displayId;
         private MultiTouchStyle multiTouchStyle;
         private MultiTouchQueryNextDirection multiTouchQueryNextDirection;
@@ -70,19 +73,20 @@
             multiTouchStyle = UserSettings.Default.MultiTouchStyle;
             multiTouchGizmo = UserSettings.Default.MultiTouchGizmo;
             multiTouchQueryNextDirection = UserSettings.Default.MultiTouchQueryNextDirection;
+            selectEdgeLoops = UserSettings.Default.SelectEdgeLoopsMultiTouch;
             groupLocation = queryDirectionGroupBox.Location;
 
-            // Two-way binding, so this setting is written as soon as the box changes, not in
-            // SaveChanges.
-            selectEdgeLoopsCheckBox.DataBindings.Add("Checked", UserSettings.Default, "SelectEdgeLoopsMultiTouch");
+            // The box shows the pending value and its handler keeps the field in step. The
+            // setting itself is written only in SaveChanges.
+            selectEdgeLoopsCheckBox.Checked = selectEdgeLoops;
+            selectEdgeLoopsCheckBox.CheckValueChanged += new EventHandler(selectEdgeLoopsCheckBox_CheckValueChanged);
 
             // Checked is set before the handler is attached, so this first assignment does not run
             // the handler.
             enableMultiTouchCheckBox.Checked = isMultiTouchEnabled;
             enableMultiTouchCheckBox.CheckValueChanged += new EventHandler(enableMultiTouchCheckBox_CheckValueChanged);
 
-            // The order matters here. The touch-spot handler flips showTouchSpot instead of
-            // reading Checked, so attaching it first would invert the loaded value.
+            // As above, Checked is set first, so loading the value does not run the handler.
             showTouchSpotsCheckBox.Checked = showTouchSpot;
             showTouchSpotsCheckBox.CheckValueChanged += new EventHandler(showTouchSpotsCheckBox_CheckValueChanged);
 
@@ -145,20 +149,8 @@
             // Select query direction.
             directionTable[(int)UserSettings.Default.MultiTouchQueryNextDirection].Checked = true;
 
-            // Exactly one of the two groups ends up visible at groupLocation. The same rule is
-            // repeated in useStyleComboBox_SelectedIndexChanged.
-            gizmoConfigGroupBox.Visible = false;
-            if (multiTouchStyle == MultiTouchStyle.OblaLio)
-            {
-                queryDirectionGroupBox.Location = groupLocation;
-                queryDirectionGroupBox.Visible = true;
-            }
-            else
-            {
-                queryDirectionGroupBox.Visible = false;
-                gizmoConfigGroupBox.Location = groupLocation;
-                gizmoConfigGroupBox.Visible = true;
-            }
+            // Show the group that belongs to the loaded style.
+            ApplyStyleLayout();
 
             // The preview is built from the base gizmo image and the current gizmo choice.
             touchGizmoPictureBox.Image = GraphicsSceneContext.GetMultiTouchGizmoPreview(ImageResources.MultiTouchGizmoPreview, multiTouchGizmo);
@@ -168,11 +160,7 @@
             switchButtonsCheckBox.CheckedChanged += new EventHandler(switchButtonsCheckBox_CheckedChanged);
 
             // Enable controls according to the multi-touch setting.
-            showTouchSpotsCheckBox.Enabled = isMultiTouchEnabled;
-            gizmoConfigGroupBox.Enabled = isMultiTouchEnabled;
-            queryDirectionGroupBox.Enabled = isMultiTouchEnabled;
-            displayIdComboBox.Enabled = isMultiTouchEnabled;
-            useStyleComboBox.Enabled = isMultiTouchEnabled;
+            ApplyEnabledState();
 
             FormHelper.PositionControlToRight(useDisplayLabel, displayIdComboBox, 10);
             FormHelper.PositionControlToRight(useStyleLabel, useStyleComboBox, 10);
@@ -181,8 +169,15 @@
         // Handler for showTouchSpots CheckBox.
         private void showTouchSpotsCheckBox_CheckValueChanged(object sender, EventArgs e)
         {
-            // toggle the setting, it will be saved in SaveChanges
-            showTouchSpot = !showTouchSpot;
+            // take the state from the box, it will be saved in SaveChanges
+            showTouchSpot = (sender as DevComponents.DotNetBar.Controls.CheckBoxX).Checked;
+        }
+
+        // Handler for selectEdgeLoops CheckBox.
+        private void selectEdgeLoopsCheckBox_CheckValueChanged(object sender, EventArgs e)
+        {
+            // only the pending value changes here, it will be saved in SaveChanges
+            selectEdgeLoops = (sender as DevComponents.DotNetBar.Controls.CheckBoxX).Checked;
         }
 
         // Handle for use dynamic render button checkbox.
@@ -208,33 +203,36 @@
                 // Only a real change in the check state updates the field and toggles the
                 // dependent controls.
                 isMultiTouchEnabled = (sender as DevComponents.DotNetBar.Controls.CheckBoxX).Checked;
-                showTouchSpotsCheckBox.Enabled = isMultiTouchEnabled;
-                gizmoConfigGroupBox.Enabled = isMultiTouchEnabled;
-                queryDirectionGroupBox.Enabled = isMultiTouchEnabled;
-                displayIdComboBox.Enabled = isMultiTouchEnabled;
-                useStyleComboBox.Enabled = isMultiTouchEnabled;
-            }
+                ApplyEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that depend on the pending multi-touch switch. The
+        /// edge-loop check box is not one of them and can always be edited.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            showTouchSpotsCheckBox.Enabled = isMultiTouchEnabled;
+            gizmoConfigGroupBox.Enabled = isMultiTouchEnabled;
+            queryDirectionGroupBox.Enabled = isMultiTouchEnabled;
+            displayIdComboBox.Enabled = isMultiTouchEnabled;
+            useStyleComboBox.Enabled = isMultiTouchEnabled;
         }
 
         // Event handler for direction check box.
         private void queryDirectionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // A linear search finds the sender's index in directionTable. For example, a click on
-            // the South box breaks out at i = 4, so the direction becomes value 4. A sender not in
-            // the table leaves i at 8.
-            int i = 0;
-
-            foreach (DevComponents.DotNetBar.Controls.CheckBoxX objectToCompare in directionTable)
-            {
-                if (objectToCompare == (sender as DevComponents.DotNetBar.Controls.CheckBoxX))
-                    break;
-
-                ++i;
-            }
-
-            MultiTouchQueryNextDirection direction = (MultiTouchQueryNextDirection)i;
-            if (multiTouchQueryNextDirection != direction)
-                multiTouchQueryNextDirection = direction;
+            DevComponents.DotNetBar.Controls.CheckBoxX checkBox = sender as DevComponents.DotNetBar.Controls.CheckBoxX;
+
+            // The boxes act as radio buttons, so selecting one also clears another. Only the box
+            // that is checked names the direction; the event of the cleared box is ignored.
+            if (!checkBox.Checked)
+                return;
+
+            // The sender's index in directionTable is its direction value. For example, a click
+            // on the South box gives index 4, so the direction becomes value 4.
+            multiTouchQueryNextDirection = (MultiTouchQueryNextDirection)Array.IndexOf(directionTable, checkBox);
         }
 
         // Event handler for display id combo box.
@@ -257,20 +255,27 @@
             {
                 // Hide and show query direction box if needed.
                 multiTouchStyle = style;
-                // These branches repeat the visibility rule from OnLoad for the newly chosen
-                // style.
-                if (multiTouchStyle == MultiTouchStyle.OblaLio)
-                {
-                    gizmoConfigGroupBox.Visible = false;
-                    queryDirectionGroupBox.Location = groupLocation;
-                    queryDirectionGroupBox.Visible = true;
-                }
-                else
-                {
-                    queryDirectionGroupBox.Visible = false;
-                    gizmoConfigGroupBox.Location = groupLocation;
-                    gizmoConfigGroupBox.Visible = true;
-                }
+                ApplyStyleLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the group that belongs to the pending style at groupLocation and hides the other
+        /// one, so exactly one of the two groups is visible.
+        /// </summary>
+        private void ApplyStyleLayout()
+        {
+            if (multiTouchStyle == MultiTouchStyle.OblaLio)
+            {
+                gizmoConfigGroupBox.Visible = false;
+                queryDirectionGroupBox.Location = groupLocation;
+                queryDirectionGroupBox.Visible = true;
+            }
+            else
+            {
+                queryDirectionGroupBox.Visible = false;
+                gizmoConfigGroupBox.Location = groupLocation;
+                gizmoConfigGroupBox.Visible = true;
             }
         }
 
@@ -292,6 +297,9 @@
 
             if (UserSettings.Default.ShowTouchSpots != showTouchSpot)
                 UserSettings.Default.ShowTouchSpots = showTouchSpot;
+
+            if (UserSettings.Default.SelectEdgeLoopsMultiTouch != selectEdgeLoops)
+                UserSettings.Default.SelectEdgeLoopsMultiTouch = selectEdgeLoops;
 
             if (multiTouchStyle != UserSettings.Default.MultiTouchStyle)
             {
